Every no-password payment request built in code starts out marked as coming from the internal port. A caller whose traffic arrives from the external network has to know the raw MERFLAG value and overwrite it after construction. That step is easy to forget, and the bank then receives the wrong origin. Let callers state the origin when they build a request, let them set it on requests that already exist, including the pay and pre-query kinds, and let code ask a request whether it is external. Existing construction must keep producing internal requests, and nothing new may appear on the wire.

The default constructor writes the literal "1" into MerFlag, and the comment above that assignment admits the consequence: a request that comes from outside has to be changed to "0" after construction. The summary on MerFlag says the same in its own words, 1 for the internal port and 0 for anything from the external network. So the class knows there are two legal values and offers direct help with only one of them. The other lives in a comment, and each external caller has to copy it into a string assignment.

This matters because forgetting is silent. A request with the wrong origin is still a complete object, serializes without complaint and carries a plausible value under MERFLAG. Nothing in the constructor can notice, since it is never told where the request comes from. A typed answer to that one question, asked where the other merchant fields are supplied, is the most direct cure.

I want a constructor that takes the five values the present one takes plus a boolean, fromExternalNetwork. It chains to the five-argument constructor, so the copying of merchant, POS, branch, authorization and transaction code stays in one place, and then it settles the flag. Taking a raw flag string instead would only move the magic "0" from an assignment to an argument, and it would accept any text at all. A boolean can express exactly the two origins the MerFlag summary describes.

A constructor on the base class is not enough by itself. CcbNoPswPayRequest and CcbNoPswPreQueryRequest derive from this class, and constructors are not inherited, so code that creates those kinds would gain nothing until each of them grew a matching constructor. I therefore put the actual choice in a public method, SetNetworkOrigin, which works on any instance, derived ones included. The new constructor calls the same method, so the mapping from origin to wire value exists once. The method is not virtual, which keeps the call from the constructor safe: no derived override can run before the derived part is initialised.

The reverse question deserves an answer too. NoPswPay and NoPswPreQuery both accept the base type, so code that handles a request often holds it only as CcbNoPswRequest and would have to compare MerFlag with a literal to learn its origin. IsFromExternalNetwork does that comparison against the named constant. I make it a method and not a property on purpose. The class is a data contract, so a property without DataMember would be ignored by that serializer, but other code that walks public properties to build a parameter string would probably pick it up. A method avoids that risk.

Take merchant "M1", POS "P1", branch "B1", authorization "A1" and transaction code "5W1002". Under the present lines, constructing with those five values gives MerFlag "1", whatever the network, and an external caller must then assign "0" by hand. Under the new lines the same five-argument call still gives "1". Adding true as a sixth argument gives "0" with the other five fields identical, and adding false gives "1".

For a derived request, suppose a CcbNoPswPayRequest has been created and its constructor reaches the base default, so MerFlag is "1". Today only a direct assignment turns that into "0". With the change, SetNetworkOrigin(true) leaves "0" in MerFlag and IsFromExternalNetwork then returns true; calling SetNetworkOrigin(false) afterwards brings back "1" and the query returns false. The call can be repeated freely, since it depends only on its argument and not on the value already there.

Deserialization is the awkward case. The remark on the default constructor says that the serializer runs no constructor, so an object read from a document without MERFLAG ends up with a null flag. IsFromExternalNetwork returns false for it, as it does for any text other than "0". That is the honest reading of the method name: it reports external only when the flag says so. I record this next to the constructor remark, because someone could otherwise assume that false proves the flag holds "1". I do not repair the null there, as that would alter what a received request looks like when it is written out again.

Compatibility is easy to keep. MerFlag stays a settable string with its wire name, so callers that already assign "0" themselves carry on unchanged. A five-argument call cannot bind to a constructor that requires six, so existing calls resolve as before. The two constants hold the values the comments already document, and constants take no part in the data contract, so no new element appears in the output. The header and constructor comments do need rewording, since they speak of either constructor and of changing the flag afterwards.

Tests should pin the default and five-argument constructors to "1", the six-argument one to "0" and "1" for its two origins, and the other fields as equal in all cases. One test should switch a derived request back and forth. Another should serialize an external request and check that MERFLAG is "0" and that the member names match those of an internal request. A last one should confirm that a null flag is not reported as external.

@@ -1,10 +1,12 @@
 /*
  * Holds the fields shared by the no-password payment requests, written by the data-contract
  * serializer under upper-case wire names. KnownType lets that serializer accept the two listed
- * subclasses wherever this base type is declared. The default constructor sets MerFlag, and the
- * parameterized constructor chains to it before copying the merchant, POS, branch, authorization
- * and transaction-code values. TerMno1 and TerMno2 are not set by either constructor, so they stay
- * null unless a caller fills them.
+ * subclasses wherever this base type is declared. The default constructor sets MerFlag to the
+ * internal-port value, and the five-argument constructor chains to it before copying the merchant,
+ * POS, branch, authorization and transaction-code values. The six-argument constructor also takes
+ * the network the request comes from, and SetNetworkOrigin changes that on an existing object,
+ * including one of the subclasses. TerMno1 and TerMno2 are not set by any constructor, so they
+ * stay null unless a caller fills them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +21,17 @@
     public class CcbNoPswRequest
     {
         /// <summary>
+        /// MERFLAG value of a request that comes through the internal port.
+        /// </summary>
+        public const string InternalMerFlag = "1";
+        /// <summary>
+        /// MERFLAG value of a request that comes from the external network.
+        /// </summary>
+        public const string ExternalMerFlag = "0";
+
+        /// <summary>
         /// （内网端口）固定为1, 来自外网均为0
+        /// Use <see cref="SetNetworkOrigin"/> to choose between the two values.
         /// </summary>
         [DataMember(Name = "MERFLAG")]
         public string MerFlag { get; set; }
@@ -70,14 +82,14 @@
 
         /// <summary>
         /// The data-contract serializer does not run constructors when it deserializes, so this
-        /// default only applies to objects created in code.
+        /// default only applies to objects created in code. An object read from a document without
+        /// MERFLAG keeps a null flag, which IsFromExternalNetwork does not report as external.
         /// </summary>
         public CcbNoPswRequest()
         {
-            // Every object built through either constructor starts with the internal-port value
-            // "1", so a request that comes from outside has to be changed to "0" after
-            // construction.
-            MerFlag = "1";
+            // Every constructor starts from the internal-port value. The six-argument constructor
+            // and SetNetworkOrigin replace it for a request that comes from outside.
+            MerFlag = InternalMerFlag;
         }
 
         /// <summary>
@@ -93,5 +105,33 @@
             AuthNo = authNo;
             TxCode = txCode;
         }
+
+        /// <summary>
+        /// Copies the same values as the five-argument constructor and then sets MerFlag for the
+        /// network the request comes from.
+        /// </summary>
+        public CcbNoPswRequest(string merChantId, string posId, string branchId, string authNo, string txCode,
+            bool fromExternalNetwork)
+            : this(merChantId, posId, branchId, authNo, txCode)
+        {
+            SetNetworkOrigin(fromExternalNetwork);
+        }
+
+        /// <summary>
+        /// Sets MerFlag for the network the request comes from, replacing any earlier value.
+        /// </summary>
+        public void SetNetworkOrigin(bool fromExternalNetwork)
+        {
+            MerFlag = fromExternalNetwork ? ExternalMerFlag : InternalMerFlag;
+        }
+
+        /// <summary>
+        /// True only when MerFlag holds the external value. This is a method, not a property, so
+        /// that code reading the public properties of a request does not find an extra field.
+        /// </summary>
+        public bool IsFromExternalNetwork()
+        {
+            return MerFlag == ExternalMerFlag;
+        }
     }
 }
